Pressing Ctrl, Shift, Alt or a Windows key on its own in the hotkey editor is recorded at once as a finished shortcut, so merely starting a combination overwrites the shortcut that was there. Letting go without pressing another key leaves a useless one behind. A modifier alone should leave the current shortcut untouched, and Error should tell the user that another key is needed. That prompt should disappear when the shortcut is completed, when the modifiers are released or when focus leaves the control. Error texts set by the host must not be wiped by releasing keys.

The key-down handler knows only two outcomes. An unmodified Delete, Backspace or Escape stores an empty Hotkey, and everything else falls through to the assignment that builds a Hotkey from pressedKey and pressedModifiers. The comment above that assignment admits that a lone modifier press ends up there too, stored as a key such as Key.LeftCtrl. Nothing separates a shortcut that is still being typed from one that is finished, and that missing distinction is the cause of the problem.

The damage is easy to follow with one input. Say Hotkey holds F5 and the user presses the left Ctrl key, then changes their mind. Today the press replaces F5 with a Hotkey made of Key.LeftCtrl and ModifierKeys.Control, and releasing the key brings nothing back. With the new behaviour the press leaves F5 in place, Error reads "Hold the modifier and press another key.", and the release sets Error back to an empty string.

A completed combination improves as well. Typing Ctrl+F today assigns Hotkey twice, first with Key.LeftCtrl and then with Key.F plus Control, and because these properties bind two-way by default, a bound source probably sees both. A host that registers the shortcut whenever the value changes would try to register the half-typed one. Under the new rule the Ctrl press only raises the prompt, and the F press clears Error and assigns Key.F with Control, so there is one write, and it is the right one.

I want the decision made in the handler, before the branch that clears the hotkey, because pressedKey and pressedModifiers are both settled there and e.Handled is already true. The alternative is to store the lone modifier and restore the old Hotkey on release, but that still pushes a bogus value out to the source in between. Ignoring the press silently is simpler, yet the user would see nothing happen, and Error exists on this control for exactly this sort of message.

For the test itself I can lean on IsEither twice, once for the left-hand keys and once for the right-hand ones, and add the two Windows keys. Checking pressedModifiers instead would not work, since Ctrl is reported as held both when it is pressed alone and when F follows it; only the key tells the two apart. For Alt this depends on pressedKey already being the real key and not Key.System. The handler probably takes care of that further up, but pressing Alt by hand is worth doing to confirm it.

A prompt that appears has to go away again, and key-down alone cannot do that. I override OnPreviewKeyUp on the control, which should see the release as it tunnels down, and drop the prompt once Keyboard.Modifiers is None. With Ctrl and Shift both held, letting go of Shift therefore keeps the prompt, because the user may still be about to press a key. The second exit is focus: with Alt+Tab the release may go to another window, so OnIsKeyboardFocusWithinChanged also drops the prompt when keyboard focus leaves the control.

The trap here is Error itself. It is a public property that binds two-way, so a host can answer a new Hotkey by writing something like a conflict message into it. If any release simply emptied Error, that message would vanish as soon as the user let go of Ctrl after Ctrl+F. I therefore keep a private flag saying that the prompt is currently ours. It is switched off before a finished or empty Hotkey is assigned, so by the time the host reacts, a later release or focus change finds the flag down and leaves Error alone.

Two visible consequences need stating. Error now takes a non-empty value from the control itself while a modifier is held, so a host that disables a button on a non-empty Error will do so briefly. And a lone modifier can no longer be captured as a shortcut, which is precisely what is asked for. Delete, Backspace and Escape without modifiers go on storing an empty Hotkey. The file's opening description, which says Error is reset each time, has to be brought into line, and the Error property deserves a short remark about the prompt.

Tests should pin down that a left Ctrl press with F5 stored leaves F5 and fills Error, that a following F yields Key.F with Control and an empty Error, and that releasing Ctrl or moving focus away without a second key empties Error. The most valuable case is the host's message: set Error after Ctrl+F has been captured, release both keys, and check that the text survives. Since Keyboard.Modifiers reads the real keyboard state, these cases probably need simulated input instead of hand-built event arguments.

@@ -1,8 +1,9 @@
 /*
  * Captures a keyboard shortcut typed into the control. Its preview key-down handler swallows each
  * key press and turns it into a Hotkey value, which is written to the Hotkey dependency property,
- * and Error is reset to empty each time. An unmodified Delete, Backspace or Escape stores an empty
- * Hotkey instead.
+ * and Error is reset to empty. An unmodified Delete, Backspace or Escape stores an empty Hotkey
+ * instead. A modifier pressed on its own leaves Hotkey as it is and shows a prompt in Error until
+ * a key completes the shortcut, the modifiers are released or keyboard focus leaves the control.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,10 @@
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
 
+        /// <summary>
+        /// Message for the user. The control puts a prompt here while only modifiers are held; a
+        /// text written by the host stays until the next key press.
+        /// </summary>
         public string Error
         {
             get { return (string)GetValue(ErrorProperty); }
@@ -36,6 +41,11 @@
         public static readonly DependencyProperty ErrorProperty =
             DependencyProperty.Register("Error", typeof(string), typeof(HotKeyEditorControl),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        private const string KeyNeededPrompt = "Hold the modifier and press another key.";
+
+        // True while Error holds KeyNeededPrompt, so that only our own text is removed later.
+        private bool awaitingKey;
 
         public HotKeyEditorControl()
         {
@@ -68,6 +78,16 @@
             // Mark as handled, so that the control isn't updated by the system.
             e.Handled = true;
 
+            // A modifier alone is only the start of a shortcut, so keep the current hotkey.
+            if (IsModifier(pressedKey))
+            {
+                awaitingKey = true;
+                Error = KeyNeededPrompt;
+                return;
+            }
+            // Reset before Hotkey is assigned: the host may answer that with an Error of its own.
+            awaitingKey = false;
+
             // Delete, Backspace or Escape without modifiers clears the hotkey.
             if ((pressedModifiers == ModifierKeys.None) &&
                 (IsEither(pressedKey, Key.Delete, Key.Back, Key.Escape)))
@@ -78,9 +98,38 @@
             }
             // Otherwise it contains both a key and the pressedModifiers.
             Error = "";
-            // A lone modifier press also lands here, stored as the key (for example Key.LeftCtrl)
-            // along with whatever Keyboard.Modifiers reports.
             Hotkey = new Hotkey(pressedKey, pressedModifiers);
+        }
+
+        private bool IsModifier(Key pressed)
+        {
+            return IsEither(pressed, Key.LeftCtrl, Key.LeftShift, Key.LeftAlt) ||
+                   IsEither(pressed, Key.RightCtrl, Key.RightShift, Key.RightAlt) ||
+                   (pressed == Key.LWin) || (pressed == Key.RWin);
+        }
+
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            base.OnPreviewKeyUp(e);
+            if (Keyboard.Modifiers == ModifierKeys.None)
+                StopAwaitingKey();
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            // The key-up may go to another window, for example after Alt+Tab.
+            if (!(bool)e.NewValue)
+                StopAwaitingKey();
+        }
+
+        private void StopAwaitingKey()
+        {
+            if (!awaitingKey)
+                return;
+
+            awaitingKey = false;
+            Error = "";
         }
     }
 }
